The leaderboards screen can lock itself up. After "Show Leaderboards" or "Show Achievements" is pressed, all three buttons, Home included, stay greyed out until the delayed show finishes. That unlock can fail to happen. The delay never ends while the game's time scale is 0. If the GameCenter call throws, the flag is never cleared. If the object is deactivated while a show is pending and later reactivated, the buttons stay disabled. The player is then stuck with no way back to the main menu. The buttons must always come back.

Each of the two "show" buttons plays the selected sound, starts a coroutine by name and sets _showing to true. OnGUI sets GUI.enabled from !_showing before drawing the three buttons, so while the flag is set every button is greyed out, Home included. The coroutines, _ShowLeaderboards and _ShowAchievements, are the only places that set the flag back to false. Each yields a WaitForSeconds(0.2f), calls the GameCenter manager, and then clears the flag as the last statement. The whole UI therefore depends on those coroutines reaching their final line.

There are three ordinary ways they can fail to. The first is WaitForSeconds itself, which counts scaled time. If Time.timeScale is 0 when this screen is up, the wait never elapses. That is quite possible if the game pauses by zeroing the time scale and the scale is not restored before the player gets here. The coroutine then never passes its first yield and the buttons stay disabled for good. The panels' own animation may well be affected too, but the immediate harm is the stuck flag.

The second is that the flag is cleared after the call to Manager<GameCenter>.Instance.ShowLeaderboards() or ShowAchievements(). If that call throws, Unity logs the exception and abandons the coroutine. The assignment after it never runs. The GameCenter wrapper is probably not written to throw, but it calls into platform services that may not be available, and nothing in this class protects against it.

The third is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run any cleanup in the iterator when it does so. Start only runs once in the component's lifetime, so its reset of _showing does not help after a reactivation. A show pending at the moment of deactivation leaves _showing true permanently.

For the timing, I am replacing the scaled wait with a loop on Time.realtimeSinceStartup that yields null each frame until the deadline passes. I considered keeping WaitForSeconds and forcing Time.timeScale back to 1 here. But this screen does not own the time scale, and changing it from a UI class would be a surprise elsewhere. I also considered a nested helper coroutine started with StartCoroutine and yielded on. That adds a second coroutine that StopCoroutine on the outer name would not stop. The inline loop is three lines and keeps each show method self-contained. The 0.2 s literal now appears in both methods, so it becomes a private constant so the two cannot drift apart.

For the exception, the wait and the GameCenter call go inside a try whose finally clears _showing. C# allows yield return inside a try block that has a finally and no catch, so this is legal in an iterator. When the call throws, the finally runs as the exception leaves MoveNext. The flag is cleared, and the exception still reaches Unity and is logged exactly as today. I am deliberately not catching and swallowing it, because hiding a GameCenter failure would make it harder to diagnose and is not what this fix is about.

The finally does not cover deactivation, because Unity drops the iterator without disposing it. For that case I am adding OnDisable. It stops both named coroutines and clears _showing. The coroutines were started by string, so StopCoroutine with the same strings is the matching way to stop them. The stop matters even when only the component, not the GameObject, is disabled: in that case the coroutines keep running. Without the stop, a show would fire a moment after the screen was switched off. OnDisable also runs when the scene unloads after the Home button's Application.LoadLevel. Resetting the flag then is harmless, since the screen is going away.

Some things stay as they are. The Home button still sets _showing to true after loading the main menu. The button rects and the panel-relative positioning in OnGUI are untouched. Start still resets the flag and makes both panels appear. The object that builds this component only assigns its public fields, and none of their names or types change. The coroutine names also stay, because they are referenced as strings.

Two concrete cases show the difference. Take Time.timeScale at 0 and a click on "Show Leaderboards" when Time.realtimeSinceStartup is 10.0. Today the WaitForSeconds(0.2f) never completes, ShowLeaderboards is never called, and _showing stays true indefinitely, so Home is greyed out too. With the new lines, resumeTime is 10.2. The loop yields frames until the real clock passes 10.2, then calls ShowLeaderboards and clears the flag. Now take a normal time scale where ShowAchievements throws. Today the exception is logged and _showing remains true. With the new lines it is logged the same way, and the finally sets _showing to false so the buttons are enabled on the next OnGUI pass.

A test should pin down each path separately. Run the coroutine with Time.timeScale set to 0 and check that the flag clears after roughly 0.2 s of real time. Use a GameCenter stand-in that throws and check that the flag ends up false and the exception still surfaces. Start a show, deactivate and reactivate the GameObject before the delay expires, and check that the buttons are enabled and no show call happens afterwards. The normal path, one click then one call 0.2 s later with the buttons re-enabled, should behave as it does now.

The class header comment says the coroutines wait 0.2 s and then clear the flag. That becomes incomplete, so I am updating it to say that the wait is in real time, that the flag is cleared even when the call throws, and that disabling the component releases it too.

@@ -2,8 +2,9 @@
  * Draws a leaderboards screen with immediate-mode GUI. Start tells the top and bottom sliding
  * panels to appear, and the header and footer textures follow those panels. Three buttons either
  * return to the main menu or open leaderboards or achievements. Each button plays a sound and sets
- * _showing, which greys out all three buttons. The show coroutines wait 0.2 s, call the GameCenter
- * manager and then clear the flag.
+ * _showing, which greys out all three buttons. The show coroutines wait 0.2 s of real time, so a
+ * paused time scale cannot stall them, call the GameCenter manager and then clear the flag even if
+ * that call throws. Disabling the component stops a pending show and clears the flag as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,24 @@
 	
 	private bool _showing = false;
 	
+	// Real-time delay between a button press and the GameCenter overlay.
+	private const float ShowDelay = 0.2f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		_showing = false;
 		topPanel.Appear(0.25f);
 		bottomPanel.Appear(0.25f);
+	}
+	
+	void OnDisable()
+	{
+		// Unity drops coroutines on deactivation without running their finally blocks, and Start
+		// will not run again on re-enable, so release the buttons here.
+		StopCoroutine("_ShowLeaderboards");
+		StopCoroutine("_ShowAchievements");
+		_showing = false;
 	}
 	
 	void OnGUI()
@@ -85,15 +98,37 @@
 	
 	IEnumerator _ShowLeaderboards()
 	{
-		yield return new WaitForSeconds(0.2f);
-		Manager<GameCenter>.Instance.ShowLeaderboards();
-		_showing = false;
+		try
+		{
+			// Wait in real time; WaitForSeconds would never finish while Time.timeScale is 0.
+			float resumeTime = Time.realtimeSinceStartup + ShowDelay;
+			while (Time.realtimeSinceStartup < resumeTime)
+				yield return null;
+			
+			Manager<GameCenter>.Instance.ShowLeaderboards();
+		}
+		finally
+		{
+			// Release the buttons even if the GameCenter call throws.
+			_showing = false;
+		}
 	}
 	
 	IEnumerator _ShowAchievements()
 	{
-		yield return new WaitForSeconds(0.2f);
-		Manager<GameCenter>.Instance.ShowAchievements();
-		_showing = false;
+		try
+		{
+			// Wait in real time; WaitForSeconds would never finish while Time.timeScale is 0.
+			float resumeTime = Time.realtimeSinceStartup + ShowDelay;
+			while (Time.realtimeSinceStartup < resumeTime)
+				yield return null;
+			
+			Manager<GameCenter>.Instance.ShowAchievements();
+		}
+		finally
+		{
+			// Release the buttons even if the GameCenter call throws.
+			_showing = false;
+		}
 	}
 }
